Preselecting instruments in the Select Instruments dialog gets slow for large lists: the work grows with the number of listed instruments multiplied by the number preselected, and an open list can repaint for every entry. Filling the list and setting its selection should stay quick with thousands of instruments. The same entries must end up listed and selected as today, in the same order.

The cost sits mainly in the setter of SelectedInstruments. For every instrument it is given, it calls Array.IndexOf over the whole instruments array, which walks from the front until Equals matches. An instrument that is not there costs a full walk. SolutionExplorerWindow passes the framework's complete instrument list and then an existing collection of instruments as the selection, so both sides can be long at once. With 5000 instruments listed and the last 1000 preselected, the present loop makes about 4.5 million comparisons, since the matches lie at positions 4001 to 5000. An index built once needs 5000 steps to fill and then 1000 lookups.

I build a dictionary from instrument to list index at the start of the selection setter. Keeping it in a field filled by the Instruments setter would also work, but then it could disagree with the array if somebody replaced an element in place, because the property hands out the array itself. Building it where it is used always reflects the current array, as Array.IndexOf does now. The price is one linear pass even for a tiny or empty selection, which I accept because filling the list is linear anyway.

Two details of Array.IndexOf have to survive. It returns the first match, so when equal instruments repeat, only the first index goes into the dictionary. It also answers -1 for a null it does not find, whereas a dictionary lookup throws on a null key, so a null in the given selection has to be skipped explicitly. Take an array holding A, B and a second instrument equal to A, with a selection of that second one, a null and an unlisted C. The present lines select index 0 and skip the other two, and the new lines do the same. The dictionary also relies on GetHashCode agreeing with Equals. That is probably so for Instrument, but it has to be checked, and the summary comment should say that both are used.

The second cost is painting. Both setters change the list box entry by entry, and once its window exists each Add or SetSelected can trigger a redraw. I put each batch between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception, for instance from a null element, does not leave the list frozen. Before the dialog is displayed this gains little, but it also costs next to nothing. I keep the individual Add calls instead of projecting the symbols into an array, so list order and the behaviour on a bad element remain as they are. SetSelected is still called once per found instrument, in the given order, so its change events still arrive.

A test should assign an array with a repeated equal instrument, then select that instrument together with a null and an unlisted one, and expect just the first index. It should also assign a second selection and see the first replaced, and assign an empty one and get an empty array back.

@@ -194,28 +194,53 @@
             {
                 // Replacing the array clears the list and, with it, any selection.
                 instruments = value;
-                lbxItems.Items.Clear();
-                foreach (var instrument in instruments)
-                    lbxItems.Items.Add(instrument.Symbol);
+                // An open list is redrawn once at the end, not for every symbol.
+                lbxItems.BeginUpdate();
+                try
+                {
+                    lbxItems.Items.Clear();
+                    foreach (var instrument in instruments)
+                        lbxItems.Items.Add(instrument.Symbol);
+                }
+                finally
+                {
+                    lbxItems.EndUpdate();
+                }
             }
         }
 
         /// <summary>
-        /// Set Instruments first: the setter finds each given instrument in the current array with
-        /// Array.IndexOf, which compares by Equals, and skips any it doesn't find.
+        /// Set Instruments first: the setter finds each given instrument in the current array by
+        /// GetHashCode and Equals, and skips any it doesn't find.
         /// </summary>
         public Instrument[] SelectedInstruments
         {
             get { return lbxItems.SelectedIndices.Cast<int>().Select(i => instruments[i]).ToArray(); }
             set
             {
-                // The selection is replaced, not extended.
-                lbxItems.ClearSelected();
-                foreach (var instrument in value)
-                {
-                    int index = Array.IndexOf(instruments, instrument);
-                    if (index >= 0)
-                        lbxItems.SetSelected(index, true);
+                // Indexing the array once spares a search through it for every given instrument.
+                // Where equal instruments repeat, the first one counts.
+                var indices = new Dictionary<Instrument, int>(instruments.Length);
+                for (int i = 0; i < instruments.Length; i++)
+                {
+                    if (!indices.ContainsKey(instruments[i]))
+                        indices.Add(instruments[i], i);
+                }
+                lbxItems.BeginUpdate();
+                try
+                {
+                    // The selection is replaced, not extended.
+                    lbxItems.ClearSelected();
+                    foreach (var instrument in value)
+                    {
+                        int index;
+                        if (instrument != null && indices.TryGetValue(instrument, out index))
+                            lbxItems.SetSelected(index, true);
+                    }
+                }
+                finally
+                {
+                    lbxItems.EndUpdate();
                 }
             }
         }
